Scrolling the games list does needless view work wherever a week begins. A recycled row that carries a "Week N" header has it torn out on every bind, and each row that opens a week gets a newly built and styled header, even if the row had one a moment earlier. That means extra allocation and layout during scrolling, when the list should be cheapest. Rows should keep their week header when they are recycled, and only its text should change. What users see, the one-position-per-game mapping and the item ids must stay the same.

The end of GetView treats the week header as something to rebuild on each bind. It looks up a child tagged "WeekNumberHeader", removes it if it finds one, and then, when firstOfWeek is true, makes a new TextView, pads it, styles it and inserts it at index 0. This runs for recycled rows as well as fresh ones, so recycling, which should spare us view construction, does not spare us this part.

The cause is that the adapter offers the list only one kind of row although it has two shapes: a game alone, and a game with a week header above it. Since any recycled row can arrive for any position, the bind code has to assume the shape is wrong and normalise it. The remove-then-add sequence is correct, but it changes the row's child list, and that asks for a new layout pass on top of the text changes.

Take three games with weeks 3, 3, 4. Today positions 0 and 2 get headers. If the row that showed position 0 is reused for position 2, the code finds the "Week 3" header, removes it, builds another TextView with identical styling and gives it the text "Week 4". If that row goes to position 1 instead, the header is removed, and the next time the row lands on a week start a new one is built.

Android's list already has a mechanism for this: an adapter can report several view types, and the list keeps a separate pool of recycled rows for each. I report two, GameViewType for a plain row and WeekStartViewType for a row that opens a week. With weeks 3, 3, 4 the types come out as 1, 0, 1. The row from position 0 can then come back for position 2 but not for position 1, and all that happens to its header is that the text goes from "Week 3" to "Week 4".

The obvious alternative is to make the header a list item of its own. That is the textbook sectioned list, but it shifts positions. Count would exceed the number of games, the indexer would have to return something for a header position, and any code that turns a clicked position into a game through the adapter, which probably exists, would get the wrong one. With the header inside the game's row, position n is still game n, and neither Count nor the indexer has to change.

Another option is to give every row a header and hide it where it isn't wanted. That also ends the churn and needs no view types, but most rows in a normal week would carry a styled TextView they never show. It also leaves the bind code toggling the row's shape, which is the awkwardness I want to remove. Two types state the difference once, and the bind code only fills in text.

The rule for where a week starts stays exactly as it is: the first position, or any position whose Week differs from the one before. It moves into GetItemViewType, the single place that needs it. GetView asks that method when it creates a row, so the type the list is told and the shape that gets built come from the same comparison. The check on position 0 still comes first, so the lookup of the previous game never uses an index of minus one.

The header is built in AddWeekHeader, called just after the holder is stored in the new row's Tag. The styling carries over unchanged: centred gravity, 20sp white text on my_dark_blue, match-parent width, insertion at index 0, and 10dp of padding with the same rounding. A density of 2.0 still gives 20.5, truncated to 20 pixels, and 1.5 gives 15.5, truncated to 15. I also keep the "WeekNumberHeader" tag; the adapter itself no longer searches for it, but it costs nothing and something such as a UI test could use it.

The holder gains a WeekHeader property, null in plain rows. On each bind, if it is set, its text becomes "Week " plus the game's week. That has to happen on recycled rows too, since the header still names the week it showed last. There is no need to blank it alongside the score fields, because nothing can skip the assignment for a row that has a header.

The cast to LinearLayout now happens only while a week-start row is being built, instead of on every bind. The requirement on the game_item root is the same in practice, because position 0 always starts a week, so any non-empty list casts its first row as soon as it creates it. A root of another kind would still fail straight away and not at some later scroll position.

The new design does lean on the list honouring view types: a plain row handed to a week-start position would show no header. The standard list view picks recycled rows by asking the adapter for the position's type, so that holds as long as the games don't change between that question and the bind. Both happen on the UI thread. The adapter should not back a spinner dropdown, which on newer Android versions insists on one view type; since it binds list rows I take it that it doesn't, but its usages are worth a quick check.

SetGames deserves a remark as well. Refilling the list can move the week starts: games with weeks 3, 3, 4 replaced by 3, 4, 4 turn the types from 1, 0, 1 into 1, 1, 0. The method raises no notification, and I leave that alone, because callers probably notify on their own already and a second notification would be a behaviour change. I only document that notifying matters, since the view types can now change along with the contents.

There is a small price. With two pools, the first scroll past a new week may inflate a row where today a plain one would have been reused, so a few more rows can be alive at once. The number is bounded by roughly how many rows of each shape are on screen together, and after that neither shape is built again in the ordinary case. If every game has a different week, all rows share the week-start type and the plain pool stays empty; if all share one week, only position 0 has a header.

A test should pin the types for weeks 3, 3, 4 as 1, 0, 1, and for 3, 4, 3 as 1, 1, 1, because equal weeks share a header only when adjacent. It should bind a row for position 0 of the first list, pass it back for position 2, and check that the first child is the same TextView instance, now reading "Week 4", with the child count unchanged. A plain row passed back for another mid-week position should still have no header, and Count should equal the number of games.

@@ -1,10 +1,10 @@
 /*
  * Binds a list of games to list rows, reusing recycled rows through a holder kept in each row's
  * Tag. Each row shows the team aliases, date and venue, the crowd's average scores from the
- * predictions summary and the current user's own predicted scores. When a game's week differs from
- * the item before it, a "Week N" header view is put at the top of the row; any header left from an
- * earlier use of the row is removed first. SetGames only swaps the contents of the backing list
- * and raises no change notification itself.
+ * predictions summary and the current user's own predicted scores. A game whose week differs from
+ * the item before it gets a row of a separate view type, built with a "Week N" header at the top,
+ * so the list recycles rows with and without a header apart. SetGames only swaps the contents of
+ * the backing list and raises no change notification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     public class GamesAdapter : BaseAdapter<Game>
     {
         /// <summary>
+        /// View type of a row that shows a game only.
+        /// </summary>
+        private const int GameViewType = 0;
+        /// <summary>
+        /// View type of a row that starts a week and has the "Week N" header above the game.
+        /// </summary>
+        private const int WeekStartViewType = 1;
+
+        /// <summary>
         /// Activity that supplies the layout inflater, display resources and the App instance.
         /// </summary>
         private readonly Activity _context;
@@ -54,6 +63,10 @@
             public TextView GameVenue { get; set; }
             public TextView TeamAAlias { get; set; }
             public TextView TeamBAlias { get; set; }
+            /// <summary>
+            /// Null in rows that do not start a week.
+            /// </summary>
+            public TextView WeekHeader { get; set; }
         }
 
         public GamesAdapter(Activity context, IEnumerable<Game> games)
@@ -62,6 +75,10 @@
             _games = games.ToList();
         }
 
+        /// <summary>
+        /// New games can move the week starts, and with them the view type of each position, so the
+        /// caller has to notify the list afterwards.
+        /// </summary>
         public void SetGames(IEnumerable<Game> games)
         {
             _games.Clear();
@@ -70,9 +87,6 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // True for the first item or when the week changes, e.g. weeks 3, 3, 4 put headers at
-            // positions 0 and 2; equal weeks share a header only when they are adjacent.
-            var firstOfWeek = position == 0 || this[position - 1].Week != this[position].Week;
             GameViewHolder holder = null;
             var game = this[position];
             if (convertView == null)
@@ -93,6 +107,11 @@
                     GameVenue = convertView.FindViewById<TextView>(Resource.Id.GameVenue)
                 };
                 convertView.Tag = holder;
+                if (GetItemViewType(position) == WeekStartViewType)
+                {
+                    // The game_item root must be a LinearLayout or this cast throws.
+                    holder.WeekHeader = AddWeekHeader((LinearLayout)convertView);
+                }
             }
             else
             {
@@ -143,47 +162,65 @@
                 }
             }
 
-            // The game_item root must be a LinearLayout or this cast throws.
-            var row = (LinearLayout)convertView;
-            // remove the header
-            var header = (TextView) row.FindViewWithTag("WeekNumberHeader");
-            // Looked up by tag so a recycled row never keeps a stale week or ends up with two
-            // headers.
-            if (header != null)
-            {
-                row.RemoveView(header);
-            }
-            if (firstOfWeek)
-            {
-                // add the new header
-                var px = (int) (_context.Resources.DisplayMetrics.Density*10 + 0.5f);
-                var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                lp.Gravity = GravityFlags.Center;
-                header = new TextView(_context)
-                {
-                    Gravity = GravityFlags.Center,
-                    Tag = "WeekNumberHeader"
-                };
-                // Padding is 10dp in pixels, rounded: density 2.0 gives 20.5, truncated to 20.
-                header.SetPadding(px, px, px, px);
-                header.SetTextSize(ComplexUnitType.Sp, 20);
-                header.SetTextColor(Color.White);
-                header.SetBackgroundResource(Resource.Color.my_dark_blue);
-                header.Text = "Week " + game.Week;
-                // Index 0 puts the header above the row's own content.
-                row.AddView(header, 0, lp);
+            // Only rows that start a week have a header. Its text is set on every bind, because a
+            // recycled row still names the week it showed before.
+            if (holder.WeekHeader != null)
+            {
+                holder.WeekHeader.Text = "Week " + game.Week;
             }
 
             return convertView;
         }
 
         /// <summary>
+        /// Builds a week header without text, puts it at the top of the row and returns it. Needed
+        /// once for each new row that starts a week; the header then stays with the row.
+        /// </summary>
+        private TextView AddWeekHeader(LinearLayout row)
+        {
+            var header = new TextView(_context)
+            {
+                Gravity = GravityFlags.Center,
+                Tag = "WeekNumberHeader"
+            };
+            // Padding is 10dp in pixels, rounded: density 2.0 gives 20.5, truncated to 20.
+            var px = (int) (_context.Resources.DisplayMetrics.Density*10 + 0.5f);
+            header.SetPadding(px, px, px, px);
+            header.SetTextSize(ComplexUnitType.Sp, 20);
+            header.SetTextColor(Color.White);
+            header.SetBackgroundResource(Resource.Color.my_dark_blue);
+
+            var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            lp.Gravity = GravityFlags.Center;
+            // Index 0 puts the header above the row's own content.
+            row.AddView(header, 0, lp);
+            return header;
+        }
+
+        /// <summary>
         /// The id is the position, not the game's id.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
+
+        /// <summary>
+        /// Tells the list which recycled rows fit a position, so GetView never has to add a header
+        /// to a used row or take one away.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            // True for the first item or when the week changes, e.g. weeks 3, 3, 4 put headers at
+            // positions 0 and 2; equal weeks share a header only when they are adjacent.
+            var firstOfWeek = position == 0 || this[position - 1].Week != this[position].Week;
+            return firstOfWeek ? WeekStartViewType : GameViewType;
+        }
+
+        /// <summary>
+        /// GameViewType and WeekStartViewType.
+        /// </summary>
+        public override int ViewTypeCount => 2;
 
         public override int Count => _games.Count;
 
